When a task's accept conversation has several steps, the NPC window offers only one answer button per step, so a player who already knows the story must click through every line before reaching the accept panel. Players should be able to jump straight to the last step, where the rewards and accept button are, from any step that still has another talk step ahead of it. Where the normal answer already leads to the accept panel, no extra choice should appear. Answering step by step must keep working as it does now.

In the multi-step case the window gives the player exactly one thing to click. SetTaskPanel sets mCurTalkIdx to 0, clears any leftover clones, instantiates mTaskObj once, wires its TaskBtn to OnClickTalkBtn and writes accept_talks[0].answer on it. OnClickTalkBtn does the same again for each later step that is not the last. The only route to the accept panel is therefore one click per step, however long the conversation is.

The cause is that the talk panel knows only the idea of "next". The last step is already treated specially: when mCurTalkIdx equals accept_talks.GetLength(0)-1, the handler switches mCanAcceptPanel on and mCanAcceptTalkPanel off. That is precisely where an impatient player wants to go, so what is missing is a second button that gets there directly, not a new panel or state.

The Task0 template makes this cheap. Clones are kept in a list, mTaskObjList, and are laid out by a grid, mTaskTable, so a second clone fits the existing structure. I would rather use it than look up a dedicated skip button by name, because that would need a new child in the prefab, and the window would then depend on an asset change. I still have to check in the prefab that the grid has room for two entries; it is probably sized for more than one, but the code alone does not prove that.

The two places that build the answer button are near copies of each other: instantiate, copy parent, position and scale, activate, add to the list, wire the button, set the label, reposition. Both now need the skip choice too, and pasting a third and fourth copy would be the wrong way to add it. So I move the construction into AddTalkBtn, which returns the UIImageButton, and let ShowTalkBtns decide which buttons the current step gets. Returning the button lets each caller assign mOnClickBtn directly, in the style used already, without my having to name the delegate's type.

The condition for offering the skip matters. On the step just before the last, the ordinary answer already opens the accept panel, so a skip button there would be a duplicate with a different label. I therefore show it only while mCurTalkIdx is less than accept_talks.GetLength(0)-2. That bound also leaves two-step conversations exactly as they are, with a single button.

For the click itself I set mCurTalkIdx to GetLength(0)-2 and call OnClickTalkBtn. That handler moves the index on by one, as the comment on mCurTalkIdx says, so it arrives at GetLength(0)-1 and takes the branch that opens the accept panel. The alternative is to lift the reward filling out of that branch and call it from the skip handler, but that drags unrelated code into a small feature. Going through the normal handler also means the last step is presented the same way however the player reaches it.

Take a task with four talks. Today step 0 shows one button carrying accept_talks[0].answer, and the player clicks three times, through indices 1 and 2, before index 3 opens the accept panel. With the new code, step 0 has index 0, which is below 4-2, so two buttons appear: the answer and 跳过对话. Clicking the latter sets the index to 2, the handler advances it to 3, and 3 equals 4-1, so the accept panel opens after one click. If the player answers instead, step 1 still offers the skip because 1 is below 2, and step 2 does not.

With two talks the outcome is unchanged. At step 0 the test is 0 < 0, which is false, so only the answer button is created, and clicking it takes the index to 1, which equals 2-1. Three talks is the smallest case where anything new appears: step 0 passes 0 < 1 and gets the skip, while step 1 fails 1 < 1 and does not.

Cleanup needs care now that a step can own two clones. ClearTaskObj empties the whole list, so it has to run once per step and never between the two buttons, or adding the skip would destroy the answer. I put the call at the start of ShowTalkBtns, ahead of both AddTalkBtn calls, which also covers a panel rebuilt while clones remain. Both clones go into mTaskObjList, so nothing separate has to be remembered for them.

Both clones start at the template's own local position, so without a layout pass they would sit on top of each other. AddTalkBtn calls mTaskTable.Reposition() after adding each clone, so the grid separates them as soon as the second exists. The answer is added first and the skip second, and the order on screen should follow that, although it probably depends on how the grid is configured to sort. The label keeps the same [ffff00] markup, so the answer's text looks as it does now.

Some comments have to follow the behaviour. The header says clones are destroyed before each new one is made, which stops being true with two per step; the note on mCurTalkIdx names only OnClickTalkBtn as moving it; and the remark in SetTaskPanel speaks of a single answer button. No public signature changes. UINpcTaskWindow fetches this window and calls InitTaskData, and that call carries on as before.

A test should pin the button count at each step for conversations of two, three and four talks, and that the skip from step 0 and from step 1 of the longest one lands on the last talk with the accept panel active and the talk panel off. It should also check that answering normally after the skip was offered visits each step in turn, and that moving from a two-button step to a one-button step leaves exactly one entry in mTaskObjList.

@@ -4,7 +4,7 @@
  * fills the portrait and name and calls SetTaskPanel with the task's status. SetTaskPanel picks
  * which of four child panels is active, sets the NPC text and fills the reward slots. For a
  * conversation with several steps, SetTaskPanel and OnClickTalkBtn share mCurTalkIdx and clone the
- * Task0 template into mTaskObjList; ClearTaskObj destroys those clones before each new one is made
+ * Task0 template into mTaskObjList; ClearTaskObj destroys those clones before each step adds its own
  * and when the window hides. Reward slots send their clicks to OnClickItemBtn, which opens an item
  * pop-up placed next to the clicked slot.
  */
@@ -86,7 +86,7 @@
         private Npc mNpc = null;
         /// <summary>
         /// Index into accept_talks of the step on screen. SetTaskPanel resets it to 0 when it
-        /// starts a multi-step talk, and OnClickTalkBtn advances it.
+        /// starts a multi-step talk; OnClickTalkBtn and OnClickSkipTalkBtn move it forward.
         /// </summary>
         private int mCurTalkIdx = 0;
 
@@ -302,8 +302,8 @@
                     }
                     else if( acceptTalkesLen > 1 )
                     {
-                        // Multi-step talk starts on step 0 with the talk panel and a single answer
-                        // button. Clicking that button runs OnClickTalkBtn to move to the next
+                        // Multi-step talk starts on step 0 with the talk panel and that step's
+                        // buttons. Clicking the answer runs OnClickTalkBtn to move to the next
                         // step.
                         mCanAcceptPanel.SetActive( false );
                         mCanAcceptTalkPanel.SetActive( true );
@@ -314,25 +314,7 @@
 
                         mCurTalkIdx = 0;
 
-                        // Clearing first ensures only one answer button exists, even if the panel
-                        // is rebuilt while clones remain.
-                        ClearTaskObj();
-
-                        GameObject taskObj = (GameObject)GameObject.Instantiate( mTaskObj );
-                        taskObj.transform.parent = mTaskObj.transform.parent;
-                        taskObj.transform.localPosition = mTaskObj.transform.localPosition;
-                        taskObj.transform.localScale = mTaskObj.transform.localScale;
-                        taskObj.SetActive( true );
-                        mTaskObjList.Add( taskObj );
-
-                        UIImageButton btnSelectTask = taskObj.transform.FindChild("TaskBtn").GetComponent<UIImageButton>();
-                        btnSelectTask.mOnClickBtn = OnClickTalkBtn;
-
-                        UILabel answerLable = taskObj.transform.FindChild("TaskLabel").GetComponent<UILabel>();
-                        // The answer text is wrapped in NGUI colour markup.
-                        answerLable.text = string.Format("[ffff00]{0}[-]", mTaskInfo.accept_talks[0].answer );
-
-                        mTaskTable.Reposition();
+                        ShowTalkBtns();
                     }else{
                         // With no accept talks, every panel is hidden and the talk text stays
                         // empty.
@@ -459,6 +441,49 @@
         }
 
         /// <summary>
+        /// Replaces the buttons on screen with those of step mCurTalkIdx. The skip button is only
+        /// added while the answer leads to another talk step instead of the accept panel.
+        /// </summary>
+        private void ShowTalkBtns()
+        {
+            // Cleared once per step, so the answer and skip buttons can exist side by side.
+            ClearTaskObj();
+
+            AddTalkBtn( mTaskInfo.accept_talks[mCurTalkIdx].answer ).mOnClickBtn = OnClickTalkBtn;
+
+            if( mCurTalkIdx < mTaskInfo.accept_talks.GetLength(0)-2 )
+            {
+                AddTalkBtn( "跳过对话" ).mOnClickBtn = OnClickSkipTalkBtn;
+            }
+        }
+
+        private UIImageButton AddTalkBtn( string text )
+        {
+            GameObject taskObj = (GameObject)GameObject.Instantiate( mTaskObj );
+            taskObj.transform.parent = mTaskObj.transform.parent;
+            taskObj.transform.localPosition = mTaskObj.transform.localPosition;
+            taskObj.transform.localScale = mTaskObj.transform.localScale;
+            taskObj.SetActive( true );
+            mTaskObjList.Add( taskObj );
+
+            UILabel answerLable = taskObj.transform.FindChild("TaskLabel").GetComponent<UILabel>();
+            // The text is wrapped in NGUI colour markup.
+            answerLable.text = string.Format("[ffff00]{0}[-]", text );
+
+            mTaskTable.Reposition();
+
+            return taskObj.transform.FindChild("TaskBtn").GetComponent<UIImageButton>();
+        }
+
+        void OnClickSkipTalkBtn()
+        {
+            // OnClickTalkBtn advances by one, so starting from the step before the last makes it
+            // open the accept panel.
+            mCurTalkIdx = mTaskInfo.accept_talks.GetLength(0)-2;
+            OnClickTalkBtn();
+        }
+
+        /// <summary>
         /// Only stores the references and updates no widgets. It must be called before ResetUI runs
         /// for the task to appear.
         /// </summary>
@@ -563,24 +588,7 @@
 
                 mNpcTalkLabel.text = talkStr;
 
-                // The previous answer button is destroyed before its replacement is cloned, so
-                // only the new step's answer remains.
-                ClearTaskObj();
-
-                GameObject taskObj = (GameObject)GameObject.Instantiate( mTaskObj );
-                taskObj.transform.parent = mTaskObj.transform.parent;
-                taskObj.transform.localPosition = mTaskObj.transform.localPosition;
-                taskObj.transform.localScale = mTaskObj.transform.localScale;
-                taskObj.SetActive( true );
-                mTaskObjList.Add( taskObj );
-
-                UIImageButton btnSelectTask = taskObj.transform.FindChild("TaskBtn").GetComponent<UIImageButton>();
-                btnSelectTask.mOnClickBtn = OnClickTalkBtn;
-
-                UILabel answerLable = taskObj.transform.FindChild("TaskLabel").GetComponent<UILabel>();
-                answerLable.text = string.Format("[ffff00]{0}[-]", mTaskInfo.accept_talks[mCurTalkIdx].answer );
-
-                mTaskTable.Reposition();
+                ShowTalkBtns();
             }else if( mCurTalkIdx == mTaskInfo.accept_talks.GetLength(0)-1 ){
                 mCanAcceptPanel.SetActive( true );
                 mCanAcceptTalkPanel.SetActive( false );
